The reset button repaints every panel with sixty near-identical statements, one per panel field, in four body-type blocks. Checking that every panel is covered means reading all sixty lines. Adding a panel or a body type means adding yet another statement, and if one is forgotten that panel silently keeps its old colour after a reset.

The set of panels the button resets should be stated once, in one readable place, and the repaint should follow from it. Behaviour must stay exactly as it is today:
- the same panels in the same order
- the same colour
- the same failure when a panel field is unassigned
- texts cleared only after all repaints

Today `OnMouseDown` shrinks the button texture and then runs sixty statements of the form `x.renderer.material.color = green;`. There is one per public panel field, grouped under //Sedan, //Hatch, //Universal and //SUV comments with separator lines in between. Only after the last one, `suv_krysha`, does it empty `zametka.stringToEdit` and `save.stringToEdit`. Every repaint is the same operation with only the target changing. The code hides that behind a wall of copy-paste.

The real cost is maintenance, not speed. The panel list and the repaint action are fused together. To confirm that the reset covers all sixty fields, you have to compare the field declarations against the sixty statements by eye. A panel declared but never repainted compiles fine and fails only when someone notices a panel that stayed red or yellow after a reset. The same mistake is easy to make when a fifth body type or a new panel gets added.

What I want is to separate "which panels" from "what to do to each". I'll add a private method `Panels()` that returns a `GameObject[]` holding every panel field. `OnMouseDown` then becomes a single `foreach` that assigns `green` to each element's `renderer.material.color`.

Inside the array I keep the //Sedan, //Hatch, //Universal and //SUV markers as comments. That way the grouping still reads the way the field declarations do. I list the fifteen panels of each body three to a line, in exactly the order they were repainted before: kapot, pervodkrylo, perpaskrylo, perbamper, voddverb, pasdverb, zadvoddverb, zadpasdverb, zadvodkrylo, zadpaskrylo, bagajnik, zadbamper, vodstoika, passtoika, krysha. That also matches the declaration order, so the two can be compared line against line.

I could build the array once in `Start` and keep it in a field. I choose not to, for two reasons.

First, `Start` begins with the two `GameObject.Find` lookups, and either of them can throw. If the array were filled after them, a missing "Zametka" object would leave the array null. A later press would then fail before repainting anything. Today a press in that state repaints all sixty panels and only then throws at the text reset. Filling the array before the lookups would avoid that, but it still means the array could go stale.

Second, and this is the stale case: the public fields can be reassigned after `Start` runs, by another script or in the editor at play time. Today's code always reads the fields at press time.

Building the array inside `Panels()` on every call keeps that exact timing. Sixty references once per button press is negligible.

Another option is to stop declaring sixty fields and expose a serialized array instead. That is off the table. The field names are what the scene's inspector assignments are stored against. Renaming or merging them would drop every existing assignment and break the saved scene data. The fields stay exactly as declared. The new method only reads them.

Exceptions must not change. Placing a field's value into an array initializer only copies the reference. An unassigned field just puts a null (or Unity's placeholder for an unassigned reference) into the array, so building the array never throws. The first member access is `panel.renderer`. That is the same access the old statement made on the field directly, so it fails the same way and at the same point in the sequence.

Take the case where `hatch_krysha` is unassigned. Before, the fifteen sedan panels and the first fourteen hatch panels turn green, then the hatch_krysha line throws, and both texts keep their content. After, the loop walks the array in the same order. It repaints indices 0 through 28, which are the same twenty-nine panels, and throws at index 29. The texts are again untouched.

So the existing comment before the text reset stays accurate. It says the reset "Runs only after all 60 repaints, so an unassigned panel field throws before either text is emptied". The loop is still fully ahead of those two assignments.

In the normal case nothing observable changes either. Suppose every field is assigned and the pointer is pressed. The texture goes to 0.25 by 0.06. Sixty materials get color (0.3, 0.7, 0.5, 0), and the same `green` field is used, alpha 0 included. Then `stringToEdit` on both components becomes empty.

The summary comment on `green` warns that colour equality includes alpha. That stays true, because the value assigned is the identical struct. The class summary still says it repaints all 60 panels green, which also remains correct.

The class is registered elsewhere in the program under the name "clear" as a type. That registration relies only on `Clear` being a MonoBehaviour with its public fields. None of that changes. `OnMouseDown` keeps its name and signature, so the engine's message dispatch still finds it. `OnMouseExit` and `OnMouseUp` are untouched and still restore the 0.3 by 0.07 size.

One point needs care: `Panels()` must list all sixty fields, each exactly once. A duplicate would repaint one panel twice, which is harmless but would hide an omission elsewhere. The fixed structure of four comment-headed groups of five lines of three makes a gap or a repeat visible at a glance.

I also add a short doc comment on `Panels()`. It says that the order is the repaint order, and that the array is rebuilt on each call so reassigned fields are picked up. It also says this is the single place to extend when a panel or body type is added.

For a test, I would pin down these points:
- After a press with all panels assigned, every one of the sixty renderers carries exactly (0.3, 0.7, 0.5, 0), and both text fields are empty.
- `Panels()` returns sixty entries with no repeats.
- With one panel field left unassigned partway through, the press throws, the panels before it are green, the panels after it keep their previous colour, and both texts are unchanged.

That last test is what shows the order and the failure point match the old statement-by-statement behaviour.

@@ -78,6 +78,40 @@
 	/// own green matches panels reset here only if all four channels agree.
 	/// </summary>
 	Color green = new Color(0.3f, 0.7f, 0.5f, 0);
+	/// <summary>
+	/// Every panel the reset repaints, in repaint order: sedan, hatch, universal, then SUV, and within
+	/// each body the same fifteen panels in declaration order. This is the one place to extend when a
+	/// panel or body type is added. Built on each call, so fields reassigned after Start are picked up.
+	/// </summary>
+	GameObject[] Panels(){
+		return new GameObject[] {
+			//Sedan
+			sedan_kapot, sedan_pervodkrylo, sedan_perpaskrylo,
+			sedan_perbamper, sedan_voddverb, sedan_pasdverb,
+			sedan_zadvoddverb, sedan_zadpasdverb, sedan_zadvodkrylo,
+			sedan_zadpaskrylo, sedan_bagajnik, sedan_zadbamper,
+			sedan_vodstoika, sedan_passtoika, sedan_krysha,
+			//Hatch
+			hatch_kapot, hatch_pervodkrylo, hatch_perpaskrylo,
+			hatch_perbamper, hatch_voddverb, hatch_pasdverb,
+			hatch_zadvoddverb, hatch_zadpasdverb, hatch_zadvodkrylo,
+			hatch_zadpaskrylo, hatch_bagajnik, hatch_zadbamper,
+			hatch_vodstoika, hatch_passtoika, hatch_krysha,
+			//Universal
+			univ_kapot, univ_pervodkrylo, univ_perpaskrylo,
+			univ_perbamper, univ_voddverb, univ_pasdverb,
+			univ_zadvoddverb, univ_zadpasdverb, univ_zadvodkrylo,
+			univ_zadpaskrylo, univ_bagajnik, univ_zadbamper,
+			univ_vodstoika, univ_passtoika, univ_krysha,
+			//SUV
+			suv_kapot, suv_pervodkrylo, suv_perpaskrylo,
+			suv_perbamper, suv_voddverb, suv_pasdverb,
+			suv_zadvoddverb, suv_zadpasdverb, suv_zadvodkrylo,
+			suv_zadpaskrylo, suv_bagajnik, suv_zadbamper,
+			suv_vodstoika, suv_passtoika, suv_krysha
+		};
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Needs scene objects named exactly "Zametka" and "save". If either object is absent, Find
@@ -110,73 +144,11 @@
 	void OnMouseDown(){
 		texture.transform.localScale = new Vector3(0.25f, 0.06f, 1);
 		
-		//Sedan
-		sedan_kapot.renderer.material.color = green;
-		sedan_pervodkrylo.renderer.material.color = green;
-		sedan_perpaskrylo.renderer.material.color = green;
-		sedan_perbamper.renderer.material.color = green;
-		sedan_voddverb.renderer.material.color = green;
-		sedan_pasdverb.renderer.material.color = green;
-		sedan_zadvoddverb.renderer.material.color = green;
-		sedan_zadpasdverb.renderer.material.color = green;
-		sedan_zadvodkrylo.renderer.material.color = green;
-		sedan_zadpaskrylo.renderer.material.color = green;
-		sedan_bagajnik.renderer.material.color = green;
-		sedan_zadbamper.renderer.material.color = green;
-		sedan_vodstoika.renderer.material.color = green;
-		sedan_passtoika.renderer.material.color = green;
-		sedan_krysha.renderer.material.color = green;
-		//________________________________________________
-		//Hatch
-		hatch_kapot.renderer.material.color = green;
-		hatch_pervodkrylo.renderer.material.color = green;
-		hatch_perpaskrylo.renderer.material.color = green;
-		hatch_perbamper.renderer.material.color = green;
-		hatch_voddverb.renderer.material.color = green;
-		hatch_pasdverb.renderer.material.color = green;
-		hatch_zadvoddverb.renderer.material.color = green;
-		hatch_zadpasdverb.renderer.material.color = green;
-		hatch_zadvodkrylo.renderer.material.color = green;
-		hatch_zadpaskrylo.renderer.material.color = green;
-		hatch_bagajnik.renderer.material.color = green;
-		hatch_zadbamper.renderer.material.color = green;
-		hatch_vodstoika.renderer.material.color = green;
-		hatch_passtoika.renderer.material.color = green;
-		hatch_krysha.renderer.material.color = green;
-		//________________________________________________
-		//Universal
-		univ_kapot.renderer.material.color = green;
-		univ_pervodkrylo.renderer.material.color = green;
-		univ_perpaskrylo.renderer.material.color = green;
-		univ_perbamper.renderer.material.color = green;
-		univ_voddverb.renderer.material.color = green;
-		univ_pasdverb.renderer.material.color = green;
-		univ_zadvoddverb.renderer.material.color = green;
-		univ_zadpasdverb.renderer.material.color = green;
-		univ_zadvodkrylo.renderer.material.color = green;
-		univ_zadpaskrylo.renderer.material.color = green;
-		univ_bagajnik.renderer.material.color = green;
-		univ_zadbamper.renderer.material.color = green;
-		univ_vodstoika.renderer.material.color = green;
-		univ_passtoika.renderer.material.color = green;
-		univ_krysha.renderer.material.color = green;
-		//________________________________________________
-		//SUV
-		suv_kapot.renderer.material.color = green;
-		suv_pervodkrylo.renderer.material.color = green;
-		suv_perpaskrylo.renderer.material.color = green;
-		suv_perbamper.renderer.material.color = green;
-		suv_voddverb.renderer.material.color = green;
-		suv_pasdverb.renderer.material.color = green;
-		suv_zadvoddverb.renderer.material.color = green;
-		suv_zadpasdverb.renderer.material.color = green;
-		suv_zadvodkrylo.renderer.material.color = green;
-		suv_zadpaskrylo.renderer.material.color = green;
-		suv_bagajnik.renderer.material.color = green;
-		suv_zadbamper.renderer.material.color = green;
-		suv_vodstoika.renderer.material.color = green;
-		suv_passtoika.renderer.material.color = green;
-		suv_krysha.renderer.material.color = green;
+		// Same panels in the same order as before; an unassigned one still throws at its own
+		// renderer access, after the panels listed ahead of it are repainted.
+		foreach (GameObject panel in Panels()) {
+			panel.renderer.material.color = green;
+		}
 		
 		// Runs only after all 60 repaints, so an unassigned panel field throws before either text
 		// is emptied.
